The stand-in for a missing algorithmic order trade interface is all or nothing. An adapter that takes no algorithmic orders but does know market prices, costs, interest, the borrowing cost, the estimated CFD price or the value date cannot build on it: those answers are fixed at "nothing", and nobody can announce a feed update through it. Such an adapter should be able to supply just the figures it has, with their support flags, and tell listeners when they change. Placing orders must stay impossible by default, and the plain stand-in must answer exactly as it does today.

The class is a null object. Its header says every member reports absence, and the members I am concerned with bear that out: SupportsCosts and SupportsInterest return false, CostBuy and MarketBidPrice return Double.NaN, ValueDate returns DateTime.MinValue, and BidInfo, AskInfo and GetMarketData return null. That is the right set of answers when there is really nothing to show.

The trouble is that none of these members is virtual, so the answers are final. TradeTicketController asks the adapter for an algorithmic order trade interface and falls back to this class when it gets null. An adapter therefore has two choices: return null and show nothing, or return an object that implements everything itself. An adapter that can quote but not trade has no cheap middle way, although this class already holds sensible answers for everything such an adapter lacks.

Deriving from the class as it stands does not really help. A subclass can declare its own MarketBidPrice, but that only hides the inherited one. Code that holds the object as the null class still reads NaN, and so does code that goes through the interface unless the subclass lists the interface again. That kind of half-working override is easy to get wrong and hard to notice, because NaN looks like a legitimate answer here.

The events have the same gap. OrderPlaced and TradeFeedUpdate are field-like events, and C# lets only the declaring class raise those. Nothing raises TradeFeedUpdate now, so even a subclass with live prices has no way to tell subscribers about a new one through the inherited event. Listeners probably refresh on that event, so figures without it would be read once and then go stale.

So I make the figures virtual, together with the flags that announce them: the three costs, both interest values, EstimatedCfdPrice, OrderBorrowingCost, ValueDate, both market prices, both MarketInfo sides and GetMarketData. TradeFeedUpdate gets a protected raising method, OnTradeFeedUpdate. It copies the handler to a local before testing it, so an unsubscribe between the test and the call does no harm, and with no subscriber it does nothing.

Take an adapter that knows a bid of 101.25 and an ask of 101.35. Today, a subclass declaring those two prices and read as the null class gives NaN for both, so a spread computed from them is NaN as well. With the new declarations it overrides MarketBidPrice and MarketAskPrice, and the same read gives 101.25 and 101.35 through whichever type the caller holds. BidInfo and AskInfo stay null unless it overrides them too.

A second case is partial costs. Suppose a subclass returns true from SupportsCosts, 12.5 from CostBuy and 12.0 from CostSell, and leaves CostIfFilled alone. The first three come through as given and CostIfFilled stays NaN, so anything added to it is NaN rather than a plausible but wrong total. The existing reason for preferring NaN to 0 therefore carries over to partly filled subclasses without extra work.

I considered passing known figures into a constructor and storing them. That suits a fixed snapshot, but prices and costs move, so the object would also need setters and rules about which values may change together. Overriding leaves the source of the figures with the adapter and keeps the null object free of state. A separate base class is the other option, but it would repeat the same defaults in a second place or push this class down to an empty shell.

I also considered computing each flag from its figure, for instance treating costs as supported whenever CostBuy is not NaN. I decide against it, because NaN can equally mean that a supported figure is missing for the moment, and the flag would then flicker. A flag and its figures are separate statements, so a subclass overrides both. The comments on the flags name the figures they go with to make that pairing hard to miss.

That pairing is also why I move some flags. At the moment SupportsCosts and SupportsEstimatedCfdPrice sit just below the events, and SupportsBorrowingCost, SupportsValueDate and InterestRatesValid form another group, while the values they speak for are in the CFD region. For a class meant to be derived from, each flag belongs beside its value. The position of a member has no effect on callers, and names, types and default answers are unchanged.

Flags such as SupportsNominalValue, SupportsExerciseStyle and SupportsDualNetPositionFormat stay as they are. This class declares no figure for them, so overriding the flag alone would promise something it gives no place to deliver. If an adapter needs one of those later, the value it announces has to be located first, and that is a separate decision.

Order placement stays closed on purpose. CanPlaceOrder keeps its plain declaration, and the comment above it now says why: a subclass written to show prices should not be able to switch trading on by overriding one property. It remains possible in C# to hide the member and implement the interface afresh, but that takes deliberate effort, and an adapter that takes orders should write a full implementation anyway. OrderPlaced gets no raising method for the same reason.

Compatibility looks simple. Both AlgorithmicOrderModel and TradeTicketController create the class with no arguments, and that still compiles and yields the same false, NaN, DateTime.MinValue and null. A subclass that already hides one of these members, if there is one, would go on hiding it, with at most a differently worded compiler warning. Assemblies that derive from or call the class should be rebuilt together with it, which is probably what happens already.

Tests should first pin the plain object: every moved flag is false, every amount is NaN, ValueDate is DateTime.MinValue and the market objects are null. Then a small subclass overriding MarketBidPrice should be read both as the null class and as the interface and give its own value each time, while CanPlaceOrder stays false. Finally, OnTradeFeedUpdate should reach a subscriber with the subclass instance as sender and the same arguments object, and should not throw when nobody has subscribed.

@@ -3,6 +3,11 @@
  * reports absence: each capability flag is false, each amount or price is NaN, the value date is
  * DateTime.MinValue and the market data objects are null. The members shared by all trade
  * interfaces come from NullTradeInterface.
+ *
+ * An adapter that takes no algorithmic orders but knows some of the figures can derive from this
+ * class. The costs, interest, borrowing cost, estimated price, value date and market data are
+ * virtual, and so are the flags that announce them; whatever is not overridden keeps reporting
+ * absence. The members that decide about placing orders are not virtual.
  */
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model
 {
@@ -16,33 +21,26 @@
 	public class NullAlgorithmicOrderTradeInterface : NullTradeInterface, IAlgorithmicOrderTradeInterface
 	{
 		/// <summary>
-		/// Declared to satisfy the interface, but nothing in this class raises these events.
+		/// Declared to satisfy the interface. No order can be placed through this class, so
+		/// nothing raises this event.
 		/// </summary>
 		public event EventHandler<OrderPlacedEventArgs> OrderPlaced;
 
+		/// <summary>
+		/// Never raised by this class itself. A derived class raises it through OnTradeFeedUpdate
+		/// when the figures it supplies have changed.
+		/// </summary>
 		public event EventHandler<TradeFeedUpdateEventArgs> TradeFeedUpdate;
 
 		/// <summary>
-		/// Every Supports flag in this class returns false.
-		/// </summary>
-		public bool SupportsEstimatedCfdPrice
-		{
-			get { return false;}
-		}
-
-		public bool SupportsCosts
-		{
-			get { return false;}
-		}
+		/// These flags announce details for which this class declares no member, so they stay at
+		/// false. A flag that announces a figure of this class stands beside that figure.
+		/// </summary>
 		public bool SupportsNominalValue
 		{
 			get { return false;}
 		}
 
-		public bool SupportsInterest
-		{
-			get { return false;}
-		}
 		public bool SupportsExerciseStyle
 		{
 			get { return false;}
@@ -95,24 +93,6 @@
 			get { return false;}
 		}
 
-		public bool SupportsBorrowingCost
-		{
-			get { return false; }
-		}
-
-		public bool SupportsValueDate
-		{
-			get { return false; }
-		}
-
-		/// <summary>
-		/// Reports false, so the NaN interest values below are marked as not valid.
-		/// </summary>
-		public bool InterestRatesValid
-		{
-			get { return false; }
-		}
-
 		public bool SupportsDualNetPositionFormat
 		{
 			get { return false;}
@@ -126,47 +106,99 @@
 		#region CFD
 
 		/// <summary>
+		/// Announces CostBuy, CostSell and CostIfFilled. A derived class that overrides any of
+		/// them overrides this flag as well.
+		/// </summary>
+		public virtual bool SupportsCosts
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// NaN rather than 0 keeps any sum or product built from these costs at NaN, and every
-		/// comparison with it is false.
-		/// </summary>
-		public double CostBuy
-		{
-			get { return Double.NaN; }
-		}
-
-		public double CostSell
-		{
-			get { return Double.NaN; }
-		}
-
-		public double CostIfFilled
-		{
-			get { return Double.NaN; }
-		}
-
-		public double SellInterest
-		{
-			get { return Double.NaN; }
-		}
-		public double BuyInterest
-		{
-			get { return Double.NaN; }
-		}
-
-		public double EstimatedCfdPrice
-		{
-			get { return Double.NaN; }
-		}
-
-		public double OrderBorrowingCost
-		{
-			get { return Double.NaN; }
-		}
-
-		/// <summary>
-		/// DateTime.MinValue is used here as the value for no date.
-		/// </summary>
-		public DateTime ValueDate
+		/// comparison with it is false. A cost that a derived class does not override stays NaN.
+		/// </summary>
+		public virtual double CostBuy
+		{
+			get { return Double.NaN; }
+		}
+
+		public virtual double CostSell
+		{
+			get { return Double.NaN; }
+		}
+
+		public virtual double CostIfFilled
+		{
+			get { return Double.NaN; }
+		}
+
+		/// <summary>
+		/// Announces SellInterest and BuyInterest.
+		/// </summary>
+		public virtual bool SupportsInterest
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Reports false, so the NaN interest values below are marked as not valid. A derived class
+		/// that overrides them returns true only while its rates can be used.
+		/// </summary>
+		public virtual bool InterestRatesValid
+		{
+			get { return false; }
+		}
+
+		public virtual double SellInterest
+		{
+			get { return Double.NaN; }
+		}
+
+		public virtual double BuyInterest
+		{
+			get { return Double.NaN; }
+		}
+
+		/// <summary>
+		/// Announces EstimatedCfdPrice.
+		/// </summary>
+		public virtual bool SupportsEstimatedCfdPrice
+		{
+			get { return false; }
+		}
+
+		public virtual double EstimatedCfdPrice
+		{
+			get { return Double.NaN; }
+		}
+
+		/// <summary>
+		/// Announces OrderBorrowingCost.
+		/// </summary>
+		public virtual bool SupportsBorrowingCost
+		{
+			get { return false; }
+		}
+
+		public virtual double OrderBorrowingCost
+		{
+			get { return Double.NaN; }
+		}
+
+		/// <summary>
+		/// Announces ValueDate.
+		/// </summary>
+		public virtual bool SupportsValueDate
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is used here as the value for no date. A derived class that has no
+		/// date for the moment returns the same value.
+		/// </summary>
+		public virtual DateTime ValueDate
 		{
 			get { return DateTime.MinValue; }
 		}
@@ -175,7 +207,9 @@
 
 		/// <summary>
 		/// Order placement is never possible: both checks return false, and EnablePlaceOrder does
-		/// nothing and reports false.
+		/// nothing and reports false. These members are deliberately not virtual: a class derived
+		/// to show figures must not be able to switch order placement on by an override. An adapter
+		/// that does take orders implements the whole interface instead.
 		/// </summary>
 		public bool CanPlaceOrder
 		{
@@ -212,37 +246,52 @@
 
 		/// <summary>
 		/// Returns null rather than an empty object, so a caller that reads its members must check
-		/// for null first.
-		/// </summary>
-		public TradeValidationMarketData GetMarketData( )
+		/// for null first. A derived class that holds market data returns it here.
+		/// </summary>
+		public virtual TradeValidationMarketData GetMarketData( )
 		{
 			return null;
 		}
 
 		/// <summary>
 		/// Both sides return null MarketInfo, so they need the same null check as GetMarketData.
-		/// </summary>
-		public MarketInfo BidInfo
+		/// A derived class may override one side only, so each side is checked on its own.
+		/// </summary>
+		public virtual MarketInfo BidInfo
 		{
 			get{ return null; }
 		}
 
-		public MarketInfo AskInfo
+		public virtual MarketInfo AskInfo
 		{
 			get{ return null; }
 		}
 
 		/// <summary>
-		/// Market prices are NaN, in line with the cost values above.
-		/// </summary>
-		public double MarketBidPrice
+		/// Market prices are NaN, in line with the cost values above. No flag in this class
+		/// announces them, so NaN is the only sign that a price is missing.
+		/// </summary>
+		public virtual double MarketBidPrice
 		{
 			get{ return Double.NaN;}
 		}
 
-		public double MarketAskPrice
+		public virtual double MarketAskPrice
 		{
 			get{ return Double.NaN;}
+		}
+
+		/// <summary>
+		/// Raises TradeFeedUpdate on the calling thread. Meant for derived classes whose figures
+		/// change; this class never calls it.
+		/// </summary>
+		protected void OnTradeFeedUpdate(TradeFeedUpdateEventArgs e)
+		{
+			EventHandler<TradeFeedUpdateEventArgs> handler = TradeFeedUpdate;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
